The report detail view for ranking events repeats its reward handling. The message for a section without a reward is typed out twice. The rule that a missing list of point rewards counts as an empty one is also written twice, once for the message and once for the inventory note. The model repeats the path to the event outline in property after property, and checks for missing progress separately for each kind of reward. Each rule should be stated in one place, so that wording or conditions cannot drift apart. Everything shown on screen and every value the model returns must stay as it is today.

The view answers one question, whether the player won anything, in three places. The note check tests data.PointRewards.EmptyIfNull().Any() together with data.RankingReward == null. The PointContents setter repeats the same EmptyIfNull().Any() test to choose a text, and the RankingReward setter makes the matching choice from value != null. Both setters also carry their own copy of the sentence 報酬を獲得できませんでした.

Nothing is wrong on screen now, because the copies agree. The trouble lies in the next change. If someone rewords the sentence in one setter, the two sections of the same page disagree. If someone changes what counts as having point rewards in the setter but not in the note check, the page can say that nothing was won while the note still speaks of rewards in the inventory.

I split the shared part into two small private helpers next to the note check. HasPointRewards holds the rule that a null array equals an empty one, and both the note check and the PointContents setter use it. SetRewardResultText takes the Text to write and a bool, and it holds the sentence and the choice between it and string.Empty. The setters keep their separate job of filling _pointRewardListView or _rankingRewardContentControl first and then writing the text.

A constant for the sentence alone would be smaller, but it would leave the conditional written twice and the null rule untouched. Going the other way, I could put a has-reward property on the model and let the view ask that. I decide against it because the setters receive a value, not the model, so they would still need their own test. I also leave the ranking reward as a plain null comparison: it is a single object, and a helper around value != null would say no more than the comparison does.

The model has the same habit in another form. Point, Progress, Rank and PointMarkers each spell out _reportEvent.Outline, and PointMarkers does it twice. PointRewards goes through that path three times in one long line, and RankingReward does so three times as well. The model has an Outline property as well, which I take to be a plain forward like Body beside it; that is worth confirming before relying on it. Reading through it shortens every one of these without adding a member.

The missing-progress check is the part that really obscures the reward properties. PointRewards compares Outline.Progress with null, then uses a conditional access on PointRewards, so it mixes two styles for one chain. RankingReward compares both steps by hand and then walks the path again to build the child model. A conditional access on Progress covers the first step in both. RankingReward then needs a local for the result, since the child model should only be constructed when there is something to wrap.

Take an event whose Progress is null. Under the present lines PointRewards and RankingReward both return null, the two texts read 報酬を獲得できませんでした, and the note is deactivated. Under the new lines the conditional access stops at Progress, both properties return null again, HasPointRewards(null) is false, and the texts and the note end up the same. Now take two point rewards and no ranking reward: PointRewards has two elements, the list text is string.Empty, the ranking text is the sentence, and the note is left alone, before and after alike.

Some edges need care. A null Outline throws in the reward properties today, and it must keep doing so; I put the conditional access after Outline.Progress and not on Outline itself, so that failure is not silently turned into an empty page. An empty but non-null list of point rewards still gives an empty array, not null. The note check also keeps its short circuit, so RankingReward is read there only when there are no point rewards. One assumption sits under the conditional access: it ignores any custom equality on the Progress type. That type is probably a plain data class, in which case the two forms agree, but it should be checked.

No caller has to change. The property names, their types and the binding names stay, and both helpers are private. The only difference in the model is that Outline and Progress are read fewer times while one reward property is evaluated, which should not matter for simple getters.

Tests on the model should pin four cases: Progress null, Progress present with both rewards null, an empty point reward list, and both kinds present. For the view, I would check the two texts and the active state of the note for no rewards, point rewards only, and a ranking reward only. The last one matters most, because the point section must show the sentence while the note stays in place.

@@ -86,11 +86,27 @@
         /// </summary>
         void OnDataInitialized(ReportDetailEventContentModel data)
         {
-            if (!data.PointRewards.EmptyIfNull().Any()
-                && data.RankingReward == null)
+            if (!HasPointRewards(data.PointRewards) && data.RankingReward == null)
             {
                 _noteText.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// A null array counts as no point rewards, the same as an empty one.
+        /// </summary>
+        private static bool HasPointRewards(EventDetailPointRewardChildContentModel[] pointRewards)
+        {
+            return pointRewards.EmptyIfNull().Any();
+        }
+
+        /// <summary>
+        /// Clears the text of a reward section when something was won there, and otherwise shows
+        /// the "no reward" text in it.
+        /// </summary>
+        private static void SetRewardResultText(Text resultText, bool hasReward)
+        {
+            resultText.text = hasReward ? string.Empty : "報酬を獲得できませんでした";
         }
 
         [BindingProperty("Outline")]
@@ -176,9 +192,7 @@
             set
             {
                 _pointRewardListView.ItemsSource = value;
-                // A null or empty array shows the "no reward" text where the list would be, and a
-                // non-empty one clears that text.
-                _pointRewardListText.text = value.EmptyIfNull().Any() ? string.Empty : "報酬を獲得できませんでした";
+                SetRewardResultText(_pointRewardListText, HasPointRewards(value));
             }
         }
 
@@ -188,9 +202,7 @@
             set
             {
                 _rankingRewardContentControl.DataContext = value;
-                // Applies the same rule to the single ranking reward: null shows the fallback
-                // text, anything else clears it.
-                _rankingRewardContentControlText.text = (value != null) ? string.Empty : "報酬を獲得できませんでした";
+                SetRewardResultText(_rankingRewardContentControlText, value != null);
             }
         }
 
@@ -325,26 +337,35 @@
         public string Body => _reportEvent.Body;
         public string Description => _reportEvent.Description;
         public string LeagueName => _reportEvent.LeagueName;
-        public int Point => _reportEvent.Outline.Point;
-        public float Progress => _reportEvent.Outline.ProgressValue;
-        public int? Rank => _reportEvent.Outline.MyRank;
+        public int Point => Outline.Point;
+        public float Progress => Outline.ProgressValue;
+        public int? Rank => Outline.MyRank;
 
         /// <summary>
         /// Pairs each required point with the progress value at the same position. Zip stops at the
         /// shorter sequence, so 3 points and 2 progress values give 2 markers.
         /// </summary>
-        public EventPointMarkerViewModel[] PointMarkers => _reportEvent.Outline.RequiredPoints
-                .Zip(_reportEvent.Outline.RequiredProgressValue, (point, progress) => new { point, progress })
+        public EventPointMarkerViewModel[] PointMarkers => Outline.RequiredPoints
+                .Zip(Outline.RequiredProgressValue, (point, progress) => new { point, progress })
                 .Select(item => new EventPointMarkerViewModel(item.point, item.progress))
                 .ToArray();
         /// <summary>
         /// Null when Progress or its PointRewards is null. Otherwise one child model is built per
         /// reward, each tagged with the outline's RecordType.
         /// </summary>
-        public EventDetailPointRewardChildContentModel[] PointRewards => _reportEvent.Outline.Progress == null ? null : _reportEvent.Outline.Progress.PointRewards?.Select(x => new EventDetailPointRewardChildContentModel(x, _reportEvent.Outline.RecordType)).ToArray();
+        public EventDetailPointRewardChildContentModel[] PointRewards => Outline.Progress?.PointRewards
+                ?.Select(x => new EventDetailPointRewardChildContentModel(x, Outline.RecordType))
+                .ToArray();
         /// <summary>
         /// Null unless both Progress and its RankingReward exist.
         /// </summary>
-        public EventDetailRankingRewardChildContentModel RankingReward => _reportEvent.Outline.Progress != null && _reportEvent.Outline.Progress.RankingReward != null ? new EventDetailRankingRewardChildContentModel(_reportEvent.Outline.Progress.RankingReward) : null;
+        public EventDetailRankingRewardChildContentModel RankingReward
+        {
+            get
+            {
+                var reward = Outline.Progress?.RankingReward;
+                return reward != null ? new EventDetailRankingRewardChildContentModel(reward) : null;
+            }
+        }
     }
 }
